Shortened amounts can mislead because they always round to the nearest shown value. A reward of 1500 formatted with no decimals reads "2K", promising more than the player gets, and a price of 1400 reads "1K", asking for less than it costs. Code that fills a label should be able to choose that a shortened number is never larger than the real one, or never smaller, exactly to the requested decimals and equally for negative amounts. Labels that make no choice must keep reading as they do today, and so must numbers written out in full.

FormatRound picks a unit by the size of the number, divides by a thousand, a million or a billion as a double, and hands the quotient to Math.Round with MidpointRounding.AwayFromZero. That is the only rounding there is. The caller decides whether a unit is used and how many decimals survive, but has no say in which direction the dropped digits go.

With few decimals this matters a good deal. Wheel reward counts are formatted with zero decimals, so 1500 divides to 1.5 and the label says "2K", a third more than the real amount. In the other direction 1400 divides to 1.4 and reads "1K", which is harmless for a reward but awkward for a price. Neither result is a bug in nearest rounding; it is simply the wrong rule for some labels, and the method offers no other.

I want the direction to be an explicit choice with three values: nearest, down and up. A single boolean for rounding down would cover rewards, but it leaves out costs, and a second unnamed true or false beside useUnit would read poorly at the call. Exposing MidpointRounding would not help, because it governs only exact halves, and 1990000 with one decimal would still become "2M". A small enum nested in the class keeps the choice next to the method that honours it.

The choice goes last in the parameter list, with nearest as its default. Calls that pass one, two or three positional arguments therefore still compile and take the same path. The compiled signature does change, so anything that binds to the method by reflection or from a separately built assembly would have to be rebuilt or checked; that is probably no concern here, but it is the one compatibility point worth knowing.

Down and up need a meaning for negative numbers. I define them by size: down goes towards zero and up goes away from it. A loss of 1990000 with one decimal then shows "-1.9M" when rounded down, mirroring the positive case, and the existing nearest rule already treats halves symmetrically in the same way. The mathematical floor would turn the same loss into "-2M", which overstates it, exactly what someone choosing down wants to avoid.

The directed modes should not reuse the double quotient. Cutting digits is far less forgiving than rounding to nearest: 1150000 with two decimals is 1.15, but as a double 1.15 times 100 comes out just under 115, and truncating it would give "1.14M" for a number that needs no rounding at all. Rounding up has the same trouble whenever the error falls on the other side. In decimal the division of a long by a power of ten up to a billion is exact, so truncation sees the true digits, and rounding up can tell by plain comparison whether anything was dropped.

It is tempting to move the nearest path to decimal as well and have one calculation. I leave it on double on purpose. A value such as 1005000 with two decimals can sit a hair below the half as a double and exactly on it as a decimal, so the switch could change text that players see today. Keeping the divisor in a variable and dividing by it as a double gives the same quotient as the present literals, so the unit branches can serve both paths without altering the default output.

The number of decimals needs some care in the directed path. A long divided by at most a billion has no digit beyond the ninth decimal place, so scaling by more than nine powers of ten gains nothing and would only risk overflowing decimal. I cap the scale there. Zero or negative decimals leave the scale at one, which agrees with the present clamp to zero. The format string is already built from decimals and works for a decimal value as it does for a double, so trailing zeros still disappear.

One edge stays as it is: the unit is chosen before rounding. 999999 with one decimal gives "1,000K" today, and rounding up gives the same text, while rounding down gives "999.9K". Moving the carried value into the next unit would be a separate decision, since doing it for the default would alter existing labels, and doing it only for rounding up would make the modes disagree about units. Numbers below a thousand, or with useUnit off, return through SplitNum before any rounding, so the direction has no effect on them, which is right because no digits are lost.

Tests should pin the default first: 1500 with zero decimals stays "2K" and 1500000 stays "1.5M". Then 1990000 with one decimal should give "2M" by default and "1.9M" down, and 1410000 should give "1.4M" by default and "1.5M" up. The exact case 1150000 with two decimals must read "1.15M" in both directed modes. The negative counterparts, a number under a thousand and a call with useUnit off complete the set.

@@ -10,6 +10,22 @@
     /// </summary>
     public static class DataUtils
     {
+        /// <summary>
+        /// Which way FormatRound goes when it drops digits. Down and Up go by size, so a negative
+        /// number is treated like the positive one.
+        /// </summary>
+        public enum Rounding
+        {
+            /// <summary>To the nearest shown value, halves away from zero.</summary>
+            Nearest,
+
+            /// <summary>Towards zero: the amount shown is never larger than the real one.</summary>
+            Down,
+
+            /// <summary>Away from zero: the amount shown is never smaller than the real one.</summary>
+            Up
+        }
+
         /// <summary>
         /// The number with thousands separators, e.g. 1234567 gives "1,234,567".
         /// </summary>
@@ -35,8 +51,10 @@
         /// <summary>
         /// The number shortened with a unit when useUnit and it reaches a thousand: K, M or B,
         /// rounded to at most the given decimals (1500000 gives "1.5M"); otherwise as SplitNum.
+        /// The rounding tells where dropped digits go: 1990000 gives "2M" by default and "1.9M"
+        /// with Rounding.Down.
         /// </summary>
-        public static string FormatRound(long num, bool useUnit = true, int decimals = 1)
+        public static string FormatRound(long num, bool useUnit = true, int decimals = 1, Rounding rounding = Rounding.Nearest)
         {
             long abs = Math.Abs(num);
             if (!useUnit || abs < 1000)
@@ -44,24 +62,51 @@
                 return SplitNum(num);
             }
             string unit;
-            double value;
+            long divisor;
             if (abs >= 1000000000L)
             {
-                value = num / 1000000000d;
+                divisor = 1000000000L;
                 unit = "B";
             }
             else if (abs >= 1000000L)
             {
-                value = num / 1000000d;
+                divisor = 1000000L;
                 unit = "M";
             }
             else
             {
-                value = num / 1000d;
+                divisor = 1000L;
                 unit = "K";
             }
             string format = decimals > 0 ? "#,0." + new string('#', decimals) : "#,0";
+            if (rounding != Rounding.Nearest)
+            {
+                return DivideDirected(num, divisor, decimals, rounding == Rounding.Up).ToString(format, CultureInfo.InvariantCulture) + unit;
+            }
+            double value = num / (double)divisor;
             return Math.Round(value, Math.Max(0, decimals), MidpointRounding.AwayFromZero).ToString(format, CultureInfo.InvariantCulture) + unit;
+        }
+
+        /// <summary>
+        /// The number divided by the divisor and cut to the given decimals, towards zero or, when
+        /// up, away from it. Works in decimal, as a double quotient may lie just beside the true one.
+        /// </summary>
+        private static decimal DivideDirected(long num, long divisor, int decimals, bool up)
+        {
+            // Divided by at most a billion, a whole number has no digits past the ninth decimal.
+            int digits = Math.Min(decimals, 9);
+            decimal scale = 1m;
+            for (int i = 0; i < digits; i++)
+            {
+                scale *= 10m;
+            }
+            decimal scaled = (decimal)num / divisor * scale;
+            decimal cut = decimal.Truncate(scaled);
+            if (up && cut != scaled)
+            {
+                cut += num < 0 ? -1m : 1m;
+            }
+            return cut / scale;
         }
 
         /// <summary>
